Opening a legacy return folder and listing it do not agree on what STKINF.DAT says. Load keeps stray spaces and misses keys that have a space before the '='. The list trims both, but silently drops a whole folder over a blank line or a repeated number, although Load accepts either. Both cut a value at its second '='.

Load and GetMetaList should give the same number and name for the same folder. Spaces around keys and values should not count, lines without '=' should be ignored, a repeated key should take its last value, and values containing '=' should stay whole.

STKINF.DAT is parsed twice in this class, once in Load and once in GetMetaList, and the two loops follow different rules. Both read the file as Shift_JIS and split each line on '=', but they differ in trimming, in how they treat a line without '=', and in what a repeated key does. A user presumably picks a folder from the list and then opens it, so the two methods ought to report the same number and name for it.

In Load, the key is l.Split('=')[0] with no trimming, and it is compared with "1001" and "0001". A line written as "1001 = 12345" produces the key "1001 " with a trailing space, which matches neither case, so the number is never stored. If the space stands only after the '=', the key matches, but the stored value begins with that space. GetMetaList trims both parts and gets "12345" in either situation.

A line without '=' behaves the other way round. The comment in Load says that such a line makes Split()[1] throw, but the second Split runs only inside a matching case. A blank line therefore passes through Load unnoticed, and only a bare "1001" or "0001" fails. GetMetaList evaluates l.Split('=')[1] for every line, so one blank line raises IndexOutOfRangeException. The general catch then shrinks the array, and the folder disappears from the list without any message, even though Load does not object to that line.

Repeated keys show the same split. Load assigns the value, so a second "1001" line simply replaces the first. GetMetaList calls Dictionary.Add with X_Number, which throws on the second line, and the folder is dropped again. Finally, both methods take only the second piece of the split, so a name that contains '=' is cut short in both places.

Patching each loop separately would fix the symptoms, but it would leave two copies of the format rules that can drift apart again. I prefer one private method, ReadInfo, which takes the folder path and returns a Dictionary of trimmed keys to trimmed values. Load and GetMetaList then differ only in what they do with the entries, and the rules for a line of STKINF.DAT stand in one place.

Inside ReadInfo, I look for the first '=' with IndexOf and take everything after it as the value. A line where IndexOf returns a negative number has no value to offer, so it is skipped. Storing through the indexer instead of Add makes the last occurrence of a key win. That is what Load does today, so for repeated keys the listing moves to Load's rule, while for trimming Load moves to the listing's rule.

As a first example, take a file with the lines "1001 = 12345" and "0001=AB=C", followed by a blank line. Today Load stores no number, because the key has a trailing space, and it stores "AB" as the name. GetMetaList drops the folder at the blank line. With ReadInfo, Load stores "12345" and "AB=C", and the listing keeps the folder with X_Number "12345" and the name "AB=C".

As a second example, take "1001=111" followed by "1001=222". Load ends with "222" today and still does afterwards. GetMetaList adds "111", throws ArgumentException on the second Add and loses the folder. With the dictionary from ReadInfo there is a single entry for "1001", so Add runs once with "222" and the folder stays in the list.

In Load, I use TryGetValue for the two keys rather than indexing the dictionary. A file without a "1001" line leaves dataManager_[1001001] untouched today, and indexing would turn that case into a KeyNotFoundException. TryGetValue keeps the absent case silent. The assignments now always run number first and then name instead of in file order. The two entries are separate, so I expect no effect from that, although DataManager itself would have to confirm it.

In GetMetaList, I keep the existing switch and only change what feeds it. The loop runs over the entries that ReadInfo returns, the switch uses entry.Key, and val is still a local, so the case bodies need no rewriting. The order of entries in a Dictionary is not guaranteed, but each key appears once and the cases probably all write to different names, so the order should not affect the result.

Exception handling stays where it is. ReadInfo catches nothing, so a missing STKINF.DAT still reaches Load as FileNotFoundException and becomes a LambdaException there, and in GetMetaList it still reaches the catch that drops the folder. Other read failures also travel the same way as before. The one exception that disappears from Load is the IndexOutOfRangeException for a bare "1001" or "0001", which now counts as a line without '=' and is ignored.

One consequence deserves a mention. A STKINF.DAT that consists only of lines without '=' now yields an empty dictionary, so its folder appears in the list without a number or name, where today it is dropped. I considered skipping only blank lines and rejecting the rest. However, Load already passes over unknown text without '=', and hiding a folder that can be opened is the problem I want to remove. An entry without a name is at least something that the user can notice.

Several comments become false with this change and have to follow it. The file header says that a folder is dropped when it fails to parse, the catch in Load names a malformed line as a failure that propagates, and the listing has remarks about trimming, duplicate keys and malformed lines. It is also worth checking whether any other code compares the number stored by Load with a previously saved value, because that number no longer carries surrounding spaces.

A test should write a small STKINF.DAT in a temporary folder whose name fits the pattern and check the listing for four cases: spaces around '=', a blank line, a repeated "1001", and a name containing '='. The same file contents should go through Load, with a check that dataManager_[1001001] and dataManager_[1000001] match the listed number and name. Load also needs the other data files and the converter, but the two values are set before those steps, so a test can inspect them even if a later step throws. A folder without STKINF.DAT should still be left out of the list.

@@ -4,7 +4,8 @@
  * read from STKSCHO1.DAT. After that the folder is copied into a Temp directory, Convert.exe is
  * run on the copy, its log files are checked, and up to ten of the CSV files it writes are loaded
  * as DataTables into OldT. GetMetaList scans a data directory for return folders and builds one
- * metadata dictionary per folder from STKINF.DAT. It drops any folder that fails to parse. The
+ * metadata dictionary per folder from STKINF.DAT. It drops any folder whose STKINF.DAT cannot be
+ * read. Load and GetMetaList both read STKINF.DAT through ReadInfo, so they agree on its values. The
  * Extension value is shared by GetMetaList's folder pattern and its X_JUNBI flag.
  */
 using System;
@@ -54,31 +55,24 @@
 
             try
             {
-                // Lines are "key=value". Key 1001 holds the number and 0001 holds the name. A line
-                // without '=' makes Split()[1] throw.
-                foreach (string l in File.ReadAllLines(path_ + "\\STKINF.DAT", Encoding.GetEncoding("Shift_JIS")))
-                {
-                    // Split runs once for the key and again for the value, and only the second
-                    // piece is kept. For example, "1001=AB=C" stores "AB", and a line with any
-                    // other key is ignored.
-                    switch (l.Split('=')[0])
-                    {
-                        case "1001":
-                            // The number is stored under integer key 1001001 and the name under
-                            // 1000001. Neither is trimmed, so spaces around '=' stay in the stored
-                            // value.
-                            dataManager_[1001001].S = l.Split('=')[1];
-                            break;
-                        case "0001":
-                            dataManager_[1000001].S = l.Split('=')[1];
-                            break;
-                    }
+                // Key 1001 holds the number and 0001 holds the name. Any other key is ignored here.
+                Dictionary<String, String> info = ReadInfo(path_);
+                String val;
+                // The number is stored under integer key 1001001 and the name under 1000001. A key
+                // that the file does not contain leaves its entry untouched.
+                if (info.TryGetValue("1001", out val))
+                {
+                    dataManager_[1001001].S = val;
+                }
+                if (info.TryGetValue("0001", out val))
+                {
+                    dataManager_[1000001].S = val;
                 }
             }
             catch (FileNotFoundException fnfe)
             {
                 // Only a missing STKINF.DAT is wrapped in a LambdaException. Any other failure,
-                // such as a malformed line, propagates unchanged through the next catch.
+                // such as denied access, propagates unchanged through the next catch.
                 throw new LambdaException(fnfe.Message, fnfe);
             }
             catch (Exception)
@@ -425,18 +419,15 @@
                 ret[n] = new Dictionary<String, String>();
                 try
                 {
-                    foreach (String l in File.ReadAllLines(path + @"\STKINF.DAT", Encoding.GetEncoding("Shift_JIS")))
-                    {
-                        // Unlike Load, keys and values are trimmed here. A line without '=' throws
-                        // on [1], which drops the whole folder from the list.
-                        String key = l.Split('=')[0].Trim();
-                        String val = l.Split('=')[1].Trim();
-                        switch (key)
+                    foreach (KeyValuePair<String, String> entry in ReadInfo(path))
+                    {
+                        // Keys and values arrive trimmed, by the same rules that Load uses.
+                        String val = entry.Value;
+                        switch (entry.Key)
                         {
                             case "1001":
-                                // Dictionary.Add throws on a repeated key, so a file with two
-                                // "1001" lines causes the folder to be dropped rather than keeping
-                                // the last value.
+                                // ReadInfo returns each key once, so a file with two "1001" lines
+                                // reaches this Add a single time, with the last value.
                                 ret[n].Add(@"X_Number", val);
                                 break;
                             case "0001":
@@ -529,8 +520,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception other than those already caught inside the switch, including a
-                    // duplicate key or a malformed line, drops the folder in the same way as a
+                    // Any exception other than those already caught inside the switch, such as a
+                    // STKINF.DAT that cannot be opened, drops the folder in the same way as a
                     // missing STKINF.DAT.
                     Array.Resize<Dictionary<String, String>>(ref ret, ret.Length - 1);
                     continue;
@@ -541,6 +532,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the "key=value" lines of STKINF.DAT in one return folder. Load and GetMetaList
+        /// both use it, so they see the same number and name for the same folder.
+        /// </summary>
+        /// <param name="path_">The return folder that contains STKINF.DAT.</param>
+        /// <returns>Trimmed values by trimmed key. A repeated key keeps its last value.</returns>
+        private Dictionary<String, String> ReadInfo(string path_)
+        {
+            Dictionary<String, String> info = new Dictionary<String, String>();
+            // Read failures are left to the caller, because Load and GetMetaList treat them
+            // differently.
+            foreach (String l in File.ReadAllLines(path_ + "\\STKINF.DAT", Encoding.GetEncoding("Shift_JIS")))
+            {
+                // Only the first '=' separates key and value. For example, "0001=AB=C" gives the
+                // value "AB=C".
+                Int32 pos = l.IndexOf('=');
+                if (pos < 0)
+                {
+                    // A line without '=', such as a blank line, holds no entry.
+                    continue;
+                }
+                info[l.Substring(0, pos).Trim()] = l.Substring(pos + 1).Trim();
+            }
+            return info;
+        }
+
         #region NotImplemented
 
         public void AutoSave(DataManager dataManager_)
